A connection stores its VISA address as one opaque string. Anyone who needs to know which interface an instrument sits on, which board it uses, its device address or its resource class has to split that text themselves, and each place can get it subtly wrong. The connection should offer these parts directly, ready for binding, and keep them in step with the address whenever it is set or copied. An address that cannot be read should leave the parts empty and must not fail. The address itself, and the exchanged name/value map, must stay as they are.

VISAAddress is a plain string property. Its setter stores whatever it is given and raises one change notification, and its summary says the value must be VISA syntax of the form GPIB0::ADDR::INSTR. So the class knows that the text has a structure, but offers nothing that reads it. ToString hands the same string back for logging. A view or a filter that wants to treat GPIB and USB instruments differently has to take the string apart on its own.

That is easy to do badly. The interface name and the board number are run together in the first segment, the board number may be left out, the trailing resource class may be left out, letter case is not significant, and the middle can hold any number of segments. The instrument code takes its address from selectedConnection.VISAAddress, so the raw string is already what travels through the program. The knowledge of how to read it belongs next to the property that holds it.

I want four read-only properties: VISAInterface, VISABoardNumber, VISADeviceAddress and VISAResourceClass. The shared prefix keeps them apart from IOType, which the class remarks describe as the IO type of the instrument and which is a separate, assigned value. I do not want to derive IOType from the address or check one against the other, because the two may legitimately be set independently today, and tying them together would change results that nobody asked to change.

The reading could happen in each getter or once in the setter. Once in the setter is better here, because the class is built around change notification: when the address changes, a binding to the board number has to hear about it too, so the setter must already know about the parts. It is also important that all four are refreshed before the first notification goes out. Otherwise a handler reacting to VISAAddress could see the new address beside the interface of the old one.

The setter must not start throwing. The summary says the address must be VISA syntax, but nothing enforces that, and a null or half-typed address is accepted today. I therefore keep storing the value untouched and let all four parts be null when the text cannot be read. That gives a caller one clear test, and it separates an unreadable address from a readable one with an empty device address, such as ASRL1::INSTR, where the device part is an empty string.

Take GPIB0::22::INSTR. Today setting it gives back that string and nothing more. Under the new code the string is the same, the interface is GPIB, the board number is 0, the device address is 22 and the resource class is INSTR. For gpib::22 the string is likewise kept exactly as typed, but the parts read the same as before: the interface is upper-cased, the missing board becomes 0 and the missing class becomes INSTR, which are the usual VISA defaults.

The second example is USB0::1::2::INSTR, the address that an existing test copies from one connection to another. Its device address spans two segments, so the result is 1::2, with interface USB and board 0. Rejoining the middle with the same separator, as opposed to picking one segment, also handles a bracketed IPv6 host: in TCPIP0::[fe80::1]::INSTR the host itself contains a double colon, and it comes back whole as [fe80::1]. The device part keeps its letter case, since serial numbers and host names are better shown as they were written.

For the resource class I compare the last segment with a short list of standard names. Without such a list there is no way to tell an omitted class from a present one: in TCPIP0::myhost::inst0 the last segment belongs to the device, so the class is INSTR and the device address is myhost::inst0. The cost is that a host literally called raw, with no class after it, is taken for the class. I accept that, because writing the class out resolves it.

I deliberately do not keep a similar list for interface names. Vendors add their own, and a list would turn a perfectly regular address into an unreadable one. The rule is only that the name, once trailing digits are removed, consists of the letters A to Z and hyphens, so GPIB-VXI0 works. A string with no double colon at all, such as a bare alias, is rejected, and so is any address with an empty segment, like GPIB0::::INSTR. A board number too large for an int is treated as unreadable as well, because the parse is allowed to fail quietly.

The digits are parsed with the invariant culture and no number styles, so regional settings cannot influence the result. That needs the System.Globalization import. System.Linq is already imported, which covers the checks over segments and characters, and the split option can be written with its System prefix without pulling in a wider namespace.

CopyTo assigns through the public setters, so a copied VISAAddress brings its parts along without any further assignment. The comment there says the destination raises one notification per property, and that stops being true: setting the address now raises five, one for the address and one for each part. I have to correct the comment and say in the same place why the parts are not copied, so that nobody later tries to add them. A listener that counts every notification would notice the additional four; one that looks at the property name is probably unaffected.

ToArgMap is the other place where someone might expect the parts to appear. The map is exchanged with other code, and the instrument code rebuilds a connection from such a map, so new keys would alter what is sent for no gain. The address is already in there and the parts follow from it as soon as it is set on the other side. A short comment at the map records that choice, and the class remarks say the same to readers of the documentation. If the base class or some tool walks all public properties for its own serialisation, the new ones could turn up there; that still has to be checked.

Tests should pin down the parts for a full GPIB address, the lower-case short form, the two-segment USB address, the serial form with no device part and the bracketed IPv6 host. They should also set a readable address and then null or plain text, and confirm that all four parts go back to null while VISAAddress returns exactly what was assigned. Stale parts after a bad address would be the worst kind of mistake here.

Two more cases deserve a test. A handler attached to the connection should find the new interface already in place when it hears about VISAAddress. And after CopyTo the destination should report the same four parts as the source, while the map from ToArgMap holds no additional keys. Together these cover the two promises that matter most: the parts never disagree with the address, and nothing outside this object sees a different format.

@@ -1,5 +1,6 @@
 using Keysight.CommunicationsFabric.Protocol;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Keysight.BenchVue.Common.TypeSystem
@@ -10,6 +11,7 @@
     /// <remarks>
     /// This class is intended to be exchanged as a key/value dictionary by way of the ToArgMap and FromArgMap methods.
     /// The IOType property identifies the IO type of the instrument.
+    /// The parts read from VISAAddress are derived from it and are not exchanged themselves.
     /// </remarks>
     public class Connection : ModelBase
     {
@@ -43,7 +45,8 @@
         private string ioLibraryId;
 
         /// <summary>
-        /// The primary address of the instrument. Must be VISA syntax GPIB0::ADDR::INSTR.
+        /// The primary address of the instrument. Must be VISA syntax, such as GPIB0::ADDR::INSTR.
+        /// Setting it also refreshes the parts read from it, which are all null if it cannot be read.
         /// </summary>
         public string VISAAddress
         {
@@ -51,11 +54,62 @@
             set
             {
                 visaAddress = value;
+                // Read the parts before the first notification, so that no handler sees the new
+                // address next to the parts of the old one.
+                ReadVISAAddressParts();
                 RaiseChanged(() => VISAAddress);
+                RaiseChanged(() => VISAInterface);
+                RaiseChanged(() => VISABoardNumber);
+                RaiseChanged(() => VISADeviceAddress);
+                RaiseChanged(() => VISAResourceClass);
             }
         }
 
         private string visaAddress;
+
+        /// <summary>
+        /// The interface name in VISAAddress, in upper case and without the board number, e.g. GPIB.
+        /// </summary>
+        public string VISAInterface
+        {
+            get { return visaInterface; }
+        }
+
+        private string visaInterface;
+
+        /// <summary>
+        /// The board number in VISAAddress; 0 when the address leaves it out.
+        /// </summary>
+        public int? VISABoardNumber
+        {
+            get { return visaBoardNumber; }
+        }
+
+        private int? visaBoardNumber;
+
+        /// <summary>
+        /// Everything between the interface and the resource class in VISAAddress, as written.
+        /// Empty when there is nothing between them, as in ASRL1::INSTR.
+        /// </summary>
+        public string VISADeviceAddress
+        {
+            get { return visaDeviceAddress; }
+        }
+
+        private string visaDeviceAddress;
+
+        /// <summary>
+        /// The resource class in VISAAddress, in upper case; INSTR when the address leaves it out.
+        /// </summary>
+        public string VISAResourceClass
+        {
+            get { return visaResourceClass; }
+        }
+
+        private string visaResourceClass;
+
+        private static readonly string[] KnownResourceClasses =
+            { "INSTR", "SOCKET", "RAW", "INTFC", "BACKPLANE", "MEMACC", "SERVANT" };
 
         /// <summary>
         /// The SICL primary address. WARNING: 7-bit GPIB Only
@@ -194,6 +248,43 @@
         {
             // Returns null when no VISA address has been set.
             return VISAAddress;
+        }
+
+        /// <summary>
+        /// Splits VISAAddress into its parts. Leaves all of them null when it cannot be read.
+        /// </summary>
+        private void ReadVISAAddressParts()
+        {
+            visaInterface = null;
+            visaBoardNumber = null;
+            visaDeviceAddress = null;
+            visaResourceClass = null;
+
+            if (visaAddress == null) return;
+
+            var segments = visaAddress.Split(new[] { "::" }, System.StringSplitOptions.None);
+            if (segments.Length < 2 || segments.Any(s => s.Length == 0)) return;
+
+            // The first segment is the interface name followed by an optional board number.
+            var head = segments[0].ToUpperInvariant();
+            var name = head.TrimEnd("0123456789".ToCharArray());
+            if (name.Length == 0 || !name.All(c => (c >= 'A' && c <= 'Z') || c == '-')) return;
+
+            var board = 0;
+            if (name.Length < head.Length &&
+                !int.TryParse(head.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out board))
+            {
+                return;
+            }
+
+            var last = segments[segments.Length - 1].ToUpperInvariant();
+            var hasClass = KnownResourceClasses.Contains(last);
+
+            visaInterface = name;
+            visaBoardNumber = board;
+            // Rejoined because the device address can span segments or hold an IPv6 host.
+            visaDeviceAddress = string.Join("::", segments, 1, segments.Length - (hasClass ? 2 : 1));
+            visaResourceClass = hasClass ? last : "INSTR";
         }
 
         /// <summary>
@@ -257,7 +348,8 @@
         public void CopyTo(Connection dest)
         {
             // Each assignment goes through the public setter, so the destination calls
-            // RaiseChanged once per property, whether or not the value changed.
+            // RaiseChanged for each property, whether or not the value changed. Setting
+            // VISAAddress also refreshes and raises its parts, so they are not copied here.
             dest.IOLibraryId = IOLibraryId;
             dest.VISAAddress = VISAAddress;
             dest.SICLAddress = SICLAddress;
@@ -300,6 +392,7 @@
         /// <returns>Instance of <see cref="ArgMap" />; never null.</returns>
         public virtual ArgMap ToArgMap()
         {
+            // The parts of VISAAddress are left out; setting the address brings them back.
             var map = new ArgMap
                       {
                           { "IOLibraryId", IOLibraryId },
